A level tile in the menu looks exactly the same whether or not it can be pressed. Turning off Interactable only switches the button off. The sprite and colours stay on the solved or unsolved look. A player sees a locked level as a normal tile that simply does nothing when tapped.

Locked tiles should look dimmed. Unlocking one should restore its normal colours, whatever order the size, solved flag and interactable flag are set in. The dimming should be adjustable per tile in the inspector, and it should be possible to turn it off.

Today the tile's look comes entirely from the `State` entry picked by `GetCurrentState`. The `Solved` setter and the `CurrentSize` setter each pick that entry, then write `ViewColor` to `view.color`, `TextColor` to `text.color` and `View` to `view.sprite`. The `Interactable` property is a plain pass-through to `button.Interactable`. Nothing visual is tied to it. That is the gap: the state table is keyed only by size and solved flag, so there is no way to show "this level is not available yet".

The look needs to depend on a third input, the interactable flag, without multiplying the configured `states` array. Adding a locked flag to the `State` struct would double the entries designers must fill in. Because `GetCurrentState` uses `First`, any missing entry would also throw. I would rather keep the table as it is and derive the locked look from the existing colours. Unity's `Color * Color` multiplies component-wise. A single serialized tint multiplied into both the view colour and the text colour gives a consistent dim for every size and solved combination. I add `lockedTint`, defaulting to white at half alpha, and a `dimWhenLocked` toggle defaulting to true. Designers can switch the effect off on tiles where a separate overlay already handles it.

The three colour and sprite assignments now appear twice, in slightly different orders. With a third place that needs them, I fold them into one private `ApplyState` method. It reads `currentState`, checks `dimWhenLocked && !button.Interactable`, multiplies both colours by `lockedTint` in that case, and assigns sprite, view colour and text colour. The `Solved` and `CurrentSize` setters keep their own `GetCurrentState` call, since they differ in which solved flag they pass. Afterwards they call `ApplyState`. The order of the three assignments does not matter for the result, because they touch independent properties.

The tricky part is the `Interactable` setter. It has to repaint so the tint follows the flag. Before any state has been picked, though, `currentState` is the default struct. Its `View` is null and its colours are all zero, and repainting from it would blank the tile. I add a `hasState` field that both setters set to true after picking a state. `Interactable` only calls `ApplyState` when `hasState` is true. When a caller sets `Interactable` first and the size and solved flag afterwards, the later setters pick up the current `button.Interactable` value inside `ApplyState`. Either order ends with the same look.

`Awake` writes `button.Interactable = true` directly rather than through the property. At that point no state has been applied, so skipping the repaint is correct and that line can stay. The `Interactable` getter still returns `button.Interactable`, so anything reading the flag gets what it gets today.

Here is an example. A tile with a configured `ViewColor` of (1, 0.8, 0.2, 1) and `TextColor` of (0, 0, 0, 1), interactable and unsolved, renders exactly those colours under both old and new code. The tint is only applied when the button is not interactable. Set `Interactable = false` and the old code leaves the colours untouched. The new code repaints with the view at (1, 0.8, 0.2, 0.5) and the text at (0, 0, 0, 0.5). Setting it back to true restores the original values, because the tint is recomputed from `currentState` each time rather than stored back into the colours.

A second case is `dimWhenLocked` switched off. Setting `Interactable = false` still triggers a repaint, but the condition fails. The colours written are exactly the configured ones, matching today's behaviour. A tile with the toggle off is therefore visually unchanged from now.

Existing prefabs have no serialized value for the new fields. Unity keeps the field initializers for them, so once this lands every existing tile dims to half alpha when locked. That is the outcome the task asks for. Designers who want a different tint or none can change it per tile. Nothing about the stored `states` data changes, so existing configuration stays valid.

The header comment says that setting `Solved` or `CurrentSize` re-applies the look. That is now incomplete, so I extend it to mention that `Interactable` re-applies it too and that locked tiles are dimmed by the tint. The comment in the `CurrentSize` setter about the `Solved` getter and the default struct stays accurate, because that logic is untouched. The comment in the `Solved` setter about `First` throwing also still holds.

Tests should pin down a few things. Toggling `Interactable` false then true returns the exact configured colours. Setting `Interactable = false` before `CurrentSize` and `Solved` still produces the dimmed look once a state is applied. Setting `Interactable` before any state leaves the sprite and colours alone instead of writing nulls and black. With `dimWhenLocked` off, locked and unlocked colours are identical. `MenuView` keeps a list of these controllers and probably drives `Interactable` when it decides which levels are open. That path should be checked in the scene once the change is in.

@@ -1,7 +1,8 @@
 /*
  * Drives one level tile in the menu. It shows the level number and picks a sprite and colours from
  * the configured states by town size and solved flag. On release it asks the MenuController to
- * load that level. Setting Solved or CurrentSize re-applies the look.
+ * load that level. Setting Solved, CurrentSize or Interactable re-applies the look; while the tile
+ * is not interactable its colours are multiplied by the locked tint, unless dimming is turned off.
  */
 using System.Linq;
 using Buttons;
@@ -18,12 +19,20 @@
         [Header("Settings")]
         [SerializeField] private State[] states;
 
+        [Header("Locked")]
+        [Tooltip("Dim the tile while it cannot be pressed.")]
+        [SerializeField] private bool dimWhenLocked = true;
+        [Tooltip("Multiplied into the state colours while the tile is not interactable.")]
+        [SerializeField] private Color lockedTint = new Color(1f, 1f, 1f, 0.5f);
+
         private MenuController menuController;
         
         private int levelNumber;
 
         private int townSize;
         private State currentState;
+        // Set once a state has been picked; until then there is nothing to repaint.
+        private bool hasState;
 
         public int LevelNumber {
             get => levelNumber;
@@ -39,9 +48,8 @@
                 // GetCurrentState uses First, so states needs an entry for every size and solved
                 // pair in use; a missing pair throws InvalidOperationException.
                 currentState = GetCurrentState(value);
-                view.color = currentState.ViewColor;
-                text.color = currentState.TextColor;
-                view.sprite = currentState.View;
+                hasState = true;
+                ApplyState();
             }
         }
 
@@ -52,15 +60,21 @@
                 // The Solved getter reads currentState, so a size change keeps the existing solved
                 // flag; before any state is set, the default struct gives false.
                 currentState = GetCurrentState(Solved);
-                view.sprite = currentState.View;
-                view.color = currentState.ViewColor;
-                text.color = currentState.TextColor;
+                hasState = true;
+                ApplyState();
             }
         }
 
         public bool Interactable {
             get => button.Interactable;
-            set => button.Interactable = value;
+            set {
+                button.Interactable = value;
+                // A tile that already shows a state is repainted so the locked tint follows the flag;
+                // before that, the default struct would blank the sprite and colours.
+                if (hasState) {
+                    ApplyState();
+                }
+            }
         }
 
         [System.Serializable]
@@ -74,6 +88,20 @@
 
         private State GetCurrentState(bool solved) {
             return states.Where(state => state.Size == CurrentSize).First(state => state.Solved == solved);
+        }
+
+        private void ApplyState() {
+            // The tint is recomputed from the configured colours each time, so unlocking restores
+            // them exactly.
+            Color viewColor = currentState.ViewColor;
+            Color textColor = currentState.TextColor;
+            if (dimWhenLocked && !button.Interactable) {
+                viewColor *= lockedTint;
+                textColor *= lockedTint;
+            }
+            view.sprite = currentState.View;
+            view.color = viewColor;
+            text.color = textColor;
         }
         
         private void Awake() {
